When a parity check or repair goes wrong, the log shows almost nothing. The only trace is the exit code after par2 ends. The command line and folder are not recorded, and neither is how long the run took. Errors par2 writes to standard error are mixed into the output without being logged. A missing par2 program fails with no hint. An output the parser cannot understand quietly becomes "need more info". Runs cut short by Stop end silently.

The log should show what was run, what par2 complained about, and which verdict was drawn, so that a failed or puzzling scan can be diagnosed afterwards.

The class drives the external par2 program and turns its text output into a status for the repair screen. Its only diagnostic today is one AppLog.Trace line in RunPar2, written after the process exits: the command, the par file and the exit code. Everything between starting the process and handing the result to StatusChanged goes unlogged. When a user sees a wrong or unhelpful status, nothing shows how it came about.

The gaps are concrete.

First, RunPar2 builds an argument string from the par file and every extra file, and runs it in the par file's folder. Neither the arguments nor the folder is ever written down. If a file name is quoted badly, or the wrong folder is used, the log cannot show it.

Second, Process.Start throws when par2 is not installed or not on the PATH. That exception leaves RunPar2 with no trace pointing at par2.

Third, the ErrorDataReceived handler folds stderr lines into the combined output and nothing else. Stderr is where par2 tends to explain its failures, and those lines are lost once parsing is done.

The parsing in Report has quiet paths as well.

A matchRegex or foundFromRegex line that names a target missing from byName is dropped with continue. That is right behaviour, since nothing can be marked, but a mismatch between the names in the target lines and those in the match lines would go unnoticed.

When none of the three verdict phrases appears in the output, status falls to RepairStatus.NeedMoreInfo. No one can then tell what par2 actually said. Suppose par2 prints only an error about an unreadable par file and exits. Today the screen shows NeedMoreInfo and the log holds one line, "verify x.par2: exit 2" or whatever the code was. With the change, the log also carries the stderr lines, a trace saying no verdict was found, and the last five lines of output. It ends with a summary line giving the status, the file count, the block size, and the needed and found bytes. If par2 reports a repairable set with 3 blocks needed at 384000 bytes, the summary reads "need 1152000 bytes". Today that figure appears only in the event arguments.

The Stop and stopped handling is a further blind spot. Stop kills the process and swallows InvalidOperationException. Repair and Verify then return on stopped without calling Report. A scan that ends this way leaves the screen without a new status, and the log says nothing about it. I add traces for the kill, with the process id, and for "no process running". The caught exception is logged with its message, and Repair and Verify each note that they stopped without reporting. Repair also records a non-zero exit before it falls back to reading the status from the output. Otherwise a failed repair whose output still says "Repair is possible." would look like a plain rescan.

I keep all of this within AppLog.Trace with the existing "par2" category, called exactly as the file already calls it. I add no new logging channel or level, since I do not know what else AppLog offers. The Process.Start failure is handled by catching Win32Exception, which needs System.ComponentModel imported. The catch logs a hint and rethrows with a bare throw, so callers still get the same exception type and stack. The usual alternative would be to turn the failure into a status such as NeedMoreInfo. That would change what the repair screen receives and hide a real setup problem, so I do not do it. The start is moved out of the using header into a local so the catch can wrap only Process.Start, and the using then disposes that same instance. I also measure the run with a Stopwatch from System.Diagnostics, already imported, and append the elapsed milliseconds and a "(stopped)" marker to the existing exit trace. The text before them stays as it was.

For the unmatched output I add a small private helper that returns the last few non-empty lines of the output joined by " | ". It splits on both '\r' and '\n' because par2 redraws its percentages with carriage returns, and a plain newline split would yield one enormous line. Logging the whole output instead would flood the log on large sets, where every extra file gets a line. The tail usually holds the message that matters. For short outputs Math.Max keeps the start index at zero, and an empty output gives an empty string rather than an exception.

The stderr handler runs on a thread-pool thread, and the trace call stays outside the lock on the builder so logging cannot hold up the stdout reader. I assume AppLog.Trace is safe to call from several threads. The new Trace in Stop will run on the UI thread while RunPar2 traces on the worker thread, so this deserves a check.

The trace in the match loops splits the old combined condition in two. Null targets are logged and skipped. Complete targets are skipped silently as before, because that case is normal and would only add noise. The order of status changes and the value of renameOnly are unaffected.

Nothing a caller sees changes. The event arguments, the statuses, the exit codes, the list of file descriptions and the exceptions thrown all stay the same. A test should pin exactly that. One case feeds an output with no verdict phrase and checks that the status is still NeedMoreInfo. Another checks that a match line for an unknown target leaves the list untouched. A third checks that starting with a non-existent program still raises Win32Exception. The new trace text needs no exact assertions, only that the calls do not throw on empty output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -85,10 +86,14 @@
 		public void Repair() {
 			string output;
 			int exit = RunPar2("repair", out output);
-			if (stopped) return;
+			if (stopped) {
+				AppLog.Trace("par2", "repair " + parFile + ": stopped, result not reported");
+				return;
+			}
 			if (exit == 0) {
 				Report(output, RepairStatus.Repaired);
 			} else {
+				AppLog.Trace("par2", "repair " + parFile + ": failed with exit " + exit + ", status taken from the output");
 				Report(output, null);
 			}
 		}
@@ -98,15 +103,24 @@
 			stopped = true;
 			Process p = process;
 			try {
-				if (p != null && !p.HasExited) p.Kill();
-			} catch (InvalidOperationException) {
+				if (p != null && !p.HasExited) {
+					AppLog.Trace("par2", "stop " + parFile + ": killing process " + p.Id);
+					p.Kill();
+				} else {
+					AppLog.Trace("par2", "stop " + parFile + ": no process running");
+				}
+			} catch (InvalidOperationException e) {
+				AppLog.Trace("par2", "stop " + parFile + ": process already ended (" + e.Message + ")");
 			}
 		}
 
 		private void Verify() {
 			string output;
 			RunPar2("verify", out output);
-			if (stopped) return;
+			if (stopped) {
+				AppLog.Trace("par2", "verify " + parFile + ": stopped, result not reported");
+				return;
+			}
 			Report(output, null);
 		}
 
@@ -123,11 +137,23 @@
 			psi.RedirectStandardOutput = true;
 			psi.RedirectStandardError = true;
 			psi.WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(parFile));
+			AppLog.Trace("par2", "run: " + Par2Program + " " + psi.Arguments + " in " + psi.WorkingDirectory);
 			StringBuilder all = new StringBuilder();
-			using (Process p = Process.Start(psi)) {
+			Stopwatch watch = Stopwatch.StartNew();
+			Process started;
+			try {
+				started = Process.Start(psi);
+			} catch (Win32Exception e) {
+				AppLog.Trace("par2", "cannot start " + Par2Program + " (is it installed and on the PATH?): " + e.Message);
+				throw;
+			}
+			using (Process p = started) {
 				process = p;
 				p.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) {
-					if (e.Data != null) lock (all) all.Append(e.Data).Append('\n');
+					if (e.Data != null) {
+						lock (all) all.Append(e.Data).Append('\n');
+						AppLog.Trace("par2", "stderr: " + e.Data);
+					}
 				};
 				p.BeginErrorReadLine();
 				char[] buffer = new char[4096];
@@ -149,7 +175,7 @@
 				p.WaitForExit();
 				process = null;
 				lock (all) output = all.ToString();
-				AppLog.Trace("par2", command + " " + parFile + ": exit " + p.ExitCode);
+				AppLog.Trace("par2", command + " " + parFile + ": exit " + p.ExitCode + " after " + watch.ElapsedMilliseconds + " ms" + (stopped ? " (stopped)" : ""));
 				return p.ExitCode;
 			}
 		}
@@ -196,14 +222,22 @@
 			bool renameOnly = false;
 			foreach (Match m in matchRegex.Matches(output)) {
 				FileDescription d = byName[m.Groups[2].Value];
-				if (d == null || d.Status == FileStatus.Complete) continue;
+				if (d == null) {
+					AppLog.Trace("par2", "match for unknown target \"" + m.Groups[2].Value + "\" in \"" + m.Groups[1].Value + "\" ignored");
+					continue;
+				}
+				if (d.Status == FileStatus.Complete) continue;
 				d.Status = FileStatus.Renamed;
 				d.AddFoundFile(Path.Combine(folder, m.Groups[1].Value));
 				renameOnly = true;
 			}
 			foreach (Match m in foundFromRegex.Matches(output)) {
 				FileDescription d = byName[m.Groups[4].Value];
-				if (d == null || d.Status == FileStatus.Complete) continue;
+				if (d == null) {
+					AppLog.Trace("par2", "blocks for unknown target \"" + m.Groups[4].Value + "\" in \"" + m.Groups[1].Value + "\" ignored");
+					continue;
+				}
+				if (d.Status == FileStatus.Complete) continue;
 				d.Status = FileStatus.Found;
 				d.AddFoundFile(Path.Combine(folder, m.Groups[1].Value));
 				renameOnly = false;
@@ -227,7 +261,10 @@
 				status = RepairStatus.NeedMorePars;
 			} else {
 				status = RepairStatus.NeedMoreInfo;
-			}
+				AppLog.Trace("par2", parFile + ": no verdict in the output, last lines: " + Tail(output, 5));
+			}
+			AppLog.Trace("par2", parFile + ": " + status + ", " + list.Count + " files, block size " + blockSize
+				+ ", need " + needed + " bytes, have " + found + " bytes" + (renameOnly ? ", rename only" : ""));
 			StatusChangedDlg h = StatusChanged;
 			if (h != null) h(status, needed, list, found);
 		}
@@ -236,6 +273,13 @@
 			Match m = regex.Match(text);
 			return m.Success ? long.Parse(m.Groups[1].Value) : 0;
 		}
+
+		/// <summary>The last lines of par2's output, for the log.</summary>
+		private static string Tail(string text, int count) {
+			string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			int start = Math.Max(0, lines.Length - count);
+			return string.Join(" | ", lines, start, lines.Length - start);
+		}
 		#endregion
 	}
 }
